A Keyword only shows its immediate surroundings: one parent, the parent list and the direct children. Anyone who needs a breadcrumb, the whole branch under a keyword, or the keyword with a given key somewhere below has to write the loop again, casting untyped list items and risking an endless walk if parents form a loop. Keyword should offer these itself: whether it is a root, its ancestors along the single parent, its names joined from the root down, all keywords below it once each, and a lookup by key among those. Walks must always end, and existing members must return what they return today.

The class is a thin wrapper: KeywordName, HasChildren, ParentKeyword, KeywordChildren and KeywordKey each pass straight through to Wrapped. That is enough to take one step in the taxonomy tree, but nothing here takes more than one. The tree is the reason a keyword has parents and children at all, so the multi-step questions belong on this class rather than in every page or control that happens to hold a keyword.

Doing it outside is awkward for three concrete reasons. KeywordChildren is a System.Collections.IList, so each item needs a cast or a typed foreach. ParentKeyword has a setter that stores whatever model it is given, so nothing in this class prevents two keywords from naming each other as parent, and a naive loop over them never ends. And a keyword may have several parents, as ParentKeywords suggests, so a naive walk downwards can meet the same keyword twice.

I want a small set that covers the common needs: IsRoot, GetAncestors, GetKeywordPath, GetDescendants and FindDescendantByKey. The path is built on the ancestors and the key lookup is built on the descendants, so there are only two real walks to get right. Each sits next to the one-step property it extends, which is where a reader of the class would look for it.

For the upward walk there is a choice between ParentKeyword and ParentKeywords. I follow ParentKeyword. A breadcrumb needs one line of names, and a list of all parents on all levels has no single order that reads as a path. The single parent also has a clear end, since the getter gives null when there is none. The cost is that a keyword with two parents reports only the line through ParentKeyword, and the comment on GetAncestors has to say so plainly.

Both walks need to recognise a keyword they have already met. Comparing wrappers by reference is useless, because the ParentKeyword getter makes a new wrapper on each read, and the model may well do something similar underneath. KeywordUri is the stable identity, so I keep a HashSet of URIs, seeded with the starting keyword's own URI. That seed is also what keeps a keyword from turning up among its own ancestors or descendants when there is a loop. Keywords that lack a URI altogether would count as one and the same, which I accept, since the URI is how a keyword is addressed.

Take a plain chain: News is the root, Europe is under it, and Norway is under Europe. Today, on Norway, KeywordName gives "Norway" and ParentKeyword gives a wrapper for Europe, and the rest is up to the caller. With the new members, GetAncestors on Norway gives Europe and then News, and GetKeywordPath(" > ") gives "News > Europe > Norway". On News, IsRoot is true, the ancestor list is empty and the path is just "News".

Now a loop: A has B as its parent and B has A. A hand-written loop that reads ParentKeyword until null goes from A to B to A and on without end. GetAncestors on A starts with A's URI in the set, adds B, then meets A again, fails to add its URI and stops, so the result holds B alone. I prefer ending quietly to throwing here, because a breadcrumb that is cut short does less harm than a page that fails over odd taxonomy data.

The ParentKeyword getter deserves a small rework as part of this. It reads Wrapped.ParentKeyword once to test for null and once more to wrap it. In a walk that doubles up at every level: from Norway the present getter makes five model reads, two for Norway, two for Europe and one for News, where three suffice. Since the model is read live, the second read could in principle also differ from the one that was tested. Holding the value in a local fixes both and returns the same thing to callers, a new wrapper or null. The setter stays exactly as it is, including what it does with null.

Going down, I choose breadth-first order with a queue. Recursion would put the depth of the call stack in the hands of the data, and a depth-first stack has to push children in reverse to keep their order. With a queue the children are taken in the order KeywordChildren gives them, level by level. That also gives the key lookup a sensible rule: if a key occurs twice below a keyword, the one nearest the start wins.

GetDescendants yields as it goes instead of filling a list first. Reading children may cost the delivery layer a query per keyword, though that is an inference on my part, and FindDescendantByKey should be able to stop at the first match without reading the rest of the branch. The consequence is that children are read while the caller iterates, so a change made halfway through can show up later in the same iteration, and each new enumeration walks again. That fits a wrapper which reads the model live, but the comment should mention it. GetAncestors returns a finished list because a chain of parents is short and the path needs all of it.

Before reading KeywordChildren I check HasChildren and skip keywords that say they have none. This saves building a list for every leaf, and it avoids asking for the children of a keyword that was made from bare URIs, where the collection may not be filled in. It does mean that the walk trusts the flag: if the model ever reports no children while holding some, they are left out. I also rely on Conversions.Convert producing Keyword wrappers for the child list, which is probably so, but is worth confirming because the foreach casts each item.

For shared children, picture a keyword R with children X and Y, and a keyword S that sits under both. Reading KeywordChildren by hand on X and on Y gives S twice. GetDescendants on R gives X, Y and S, with S once. FindDescendantByKey on R with the key of S returns a wrapper for S, and with a key that nothing below R carries it returns null. The comparison is ordinal, because keys are identifiers and not display text. A null key matches the first descendant that has no key, which follows naturally from the comparison and needs no special rule.

Nothing that exists changes its name, type or result. TaxonomyFactory still returns a Keyword from GetTaxonomyKeyword, and TaxonomyRelationManager still takes one and passes on its Wrapped model; since every wrapper from the new walks is an ordinary Keyword, it can go straight into GetTaxonomyContent. Besides the members themselves, the file needs the generic collections namespace, and the opening comment should say that the walks are built on the same live properties.

Tests can use a fake model keyword with settable parent, children, URI, name and key. They should pin the order of ancestors, the joined path for a root and for a deep keyword, the loop through two keywords and a keyword that is its own parent, the level order of descendants, a shared child appearing once, and the key lookup for a hit, a miss and a duplicate on two levels. One more check is worthwhile: counting reads of KeywordChildren during a lookup that hits early, so that the early stop is not lost by someone turning the walk into a list.

@@ -2,14 +2,20 @@
  * Keyword wraps one delivery-model keyword and reads every property through to it, so each read
  * reflects the model's current state. The two setters write straight into the model. Parent and
  * child collections are rebuilt on every read through Conversions, as new ArrayLists of new
- * wrappers.
+ * wrappers. The walks over the tree (GetAncestors, GetDescendants and what uses them) go through
+ * these same properties, so they read the model live as well.
  */
 using System;
+using System.Collections.Generic;
 using Tridion.ContentDelivery.Meta;
 
 namespace Tridion.ContentDelivery.Taxonomies
 {
     using CustomMeta = Tridion.ContentDelivery.Meta.CustomMeta;
+    /// <summary>
+    /// A keyword and its place in the taxonomy tree. GetAncestors walks up and GetDescendants walks
+    /// down; neither includes the keyword it starts from.
+    /// </summary>
     public sealed class Keyword : IDisposable
     {
         /// <summary>
@@ -46,6 +52,19 @@
             get { return Wrapped.KeywordName; }
         }
 
+        /// <summary>
+        /// Joins the names from the root down to this keyword, over the same line as GetAncestors.
+        /// </summary>
+        public string GetKeywordPath(string separator)
+        {
+            var names = new List<string> { KeywordName };
+            foreach (Keyword ancestor in GetAncestors())
+            {
+                names.Insert(0, ancestor.KeywordName);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
         public string KeywordDescription
         {
             get { return Wrapped.KeywordDescription; }
@@ -56,6 +75,14 @@
             get { return Wrapped.HasKeywordChildren; }
         }
 
+        /// <summary>
+        /// True when the model gives no parent for this keyword.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return Wrapped.ParentKeyword == null; }
+        }
+
         public bool IsAbstract
         {
             get { return Wrapped.IsKeywordAbstract; }
@@ -74,7 +101,11 @@
         public Keyword ParentKeyword
         {
             // Returns a new wrapper on each read, or null when there is no parent.
-            get { return Wrapped.ParentKeyword == null ? null : new Keyword(Wrapped.ParentKeyword); }
+            get
+            {
+                var parent = Wrapped.ParentKeyword;
+                return parent == null ? null : new Keyword(parent);
+            }
             // Stores the model behind the given wrapper; assigning null throws
             // NullReferenceException because value is dereferenced.
             set { Wrapped.ParentKeyword = value.Wrapped; }
@@ -89,6 +120,23 @@
             get { return Conversions.Convert(Wrapped.ParentKeywords); }
         }
 
+        /// <summary>
+        /// Lists the keywords above this one, nearest first. Only ParentKeyword is followed, not the
+        /// other ParentKeywords, and the walk stops at a URI it has already met.
+        /// </summary>
+        public IList<Keyword> GetAncestors()
+        {
+            var ancestors = new List<Keyword>();
+            var visited = new HashSet<string> { KeywordUri };
+            Keyword current = ParentKeyword;
+            while (current != null && visited.Add(current.KeywordUri))
+            {
+                ancestors.Add(current);
+                current = current.ParentKeyword;
+            }
+            return ancestors;
+        }
+
         public CustomMeta KeywordMeta
         {
             // A new CustomMeta wrapper is built on every read.
@@ -110,6 +158,33 @@
             get { return Conversions.Convert(Wrapped.KeywordChildren);}
         }
 
+        /// <summary>
+        /// Walks all keywords below this one, level by level, giving each URI once. Children are
+        /// read while the caller iterates, and every new iteration walks the model again.
+        /// </summary>
+        public IEnumerable<Keyword> GetDescendants()
+        {
+            var visited = new HashSet<string> { KeywordUri };
+            var pending = new Queue<Keyword>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Keyword current = pending.Dequeue();
+                if (!current.HasChildren)
+                {
+                    continue;
+                }
+                foreach (Keyword child in current.KeywordChildren)
+                {
+                    if (visited.Add(child.KeywordUri))
+                    {
+                        yield return child;
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
         public int KeywordLeft
         {
             get { return Wrapped.KeywordLeft; }
@@ -132,6 +207,22 @@
         }
 
         /// <summary>
+        /// Returns the nearest keyword below this one with exactly the given key, or null when there
+        /// is none.
+        /// </summary>
+        public Keyword FindDescendantByKey(string keywordKey)
+        {
+            foreach (Keyword descendant in GetDescendants())
+            {
+                if (string.Equals(descendant.KeywordKey, keywordKey, StringComparison.Ordinal))
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Releases nothing; it exists so a Keyword can sit in a using block.
         /// </summary>
         public void Dispose()
